When a player fails the SOS mini game, the next attempt can land on a different random level, so nothing learned from the failed track carries over. Designers want an inspector option to repeat the failed level, off by default so existing scenes keep their behaviour.

StartGame stores the model, hides the popup and passes levelDatas.Random() straight to morseTrack.PlayTrack. The failure branch of ShowResult fades the popup out, calls Reset and then calls StartGame(miniGame), so a retry goes through the same random choice as a first start. The chosen level is not kept in StartGame, so even if the failure branch wanted to offer it again, it has nothing to refer to.

I store the pick in a currentLevel field before playing it, and add a serialized retrySameLevel flag that the failure branch checks after Reset. When the flag is set, that branch plays currentLevel directly. I prefer this to teaching StartGame to recognise a retry: StartGame takes only a model, and a fresh start with the same model should probably still get a random level. Keeping the decision in the failure branch, the only spot that knows the attempt was a retry, avoids that ambiguity. Skipping StartGame there loses little, since miniGame already holds the model and Reset, according to the comment beside it, clears the popup.

Take three levels A, B and C where the first start picks B and the player fails. Today the second attempt may be A, B or C. With the flag on it is B, and it stays B through any number of further failures, because currentLevel changes only in StartGame. With the flag off, the retry still calls StartGame and may be any of the three. With a single level, both settings play that level.

A bool that saved scenes do not contain deserializes to false, so existing setups keep the random retry. The comments about retries in StartGame and ShowResult need rewording, since a retry no longer always picks again. A test should pin down that a failed attempt with the flag on replays the same level, that the flag off goes back through the random choice, and that a new StartGame call picks randomly under either setting. It still has to be checked that PlayTrack leaves the level data unmodified, though a random repeat already relies on that.

@@ -35,7 +35,12 @@
         [SerializeField] private AudioClip checkingLoopedClip;
         [SerializeField] private float successLoopedDelay;
 
+        [Header("Retry")]
+        [Tooltip("Repeat the failed level on a retry instead of choosing a random one.")]
+        [SerializeField] private bool retrySameLevel;
+
         private IMiniGameModel miniGame;
+        private SOSGameData currentLevel;
         private Subscriptions subscriptions = new Subscriptions();
         private bool checkingSoundProcess;
         
@@ -63,9 +68,10 @@
         {
             miniGame = model;
             popUp.Hide();
-            // Every start, including a retry after a failure, may pick a different level because
-            // the choice is random.
-            morseTrack.PlayTrack(levelDatas.Random());
+            // Every call may pick a different level because the choice is random. The pick is kept
+            // so that a retry after a failure can repeat it.
+            currentLevel = levelDatas.Random();
+            morseTrack.PlayTrack(currentLevel);
         }
         
         public override void StopGame()
@@ -146,9 +152,17 @@
                 
                 yield return popUp.FadeOut();
                 // After the fail popup fades out, Reset clears the track, the markers and the
-                // popup, and StartGame reuses the stored model for a new attempt.
+                // popup. The new attempt keeps the stored model and either repeats the failed
+                // level or lets StartGame choose again.
                 Reset();
-                StartGame(miniGame);
+                if (retrySameLevel)
+                {
+                    morseTrack.PlayTrack(currentLevel);
+                }
+                else
+                {
+                    StartGame(miniGame);
+                }
             }
         }
     }
